The GUI tests never press a checkbox or a shop button and then slide off before letting go. A player who does that has changed their mind, so nothing should toggle, move or be bought, and the next full click should still work. The tests should pin this down for both controls.

The checkbox test clicks twice with press and release at the same point, checkboxY, and expects sound to go true and then false. The case after those covers a press on the slider released over the checkbox. The opposite direction, a press on the checkbox released somewhere else, is absent at this point. The shop test has the same gap: after checking that no sound plays, it goes straight to a click that starts and ends on GUI row 50.

That matters because a control that fires on the press alone satisfies those full clicks. With such a checkbox, the present sequence still reads true and then false. Once a press at x 150 is released at x 350 on the same row while sound is true, that checkbox drops to false and the check fails, whereas one that waits for a release inside its rect stays true. For the button, a press on row 50 released on row 150 must leave buyButton unresolved and the list of playing audio objects empty.

Click already takes separate press and release points, so the helper needs nothing new. I put the checkbox cases between the two existing toggles and not after them: sound is then true, and the full click that follows has to bring it to false, which also shows that an abandoned press leaves nothing stuck. The shop case sits before the real click for the same reason. I check sound after each abandoned press, since two wrong toggles in a row would cancel out.

One release lands on the slider, because a drag that ends on another control could be taken up by it; volume should still be 0 there. In the shop test I run one more frame after the release before checking, just as the real click probably needs for its sound to start, so a late reaction is caught too. The expectation that both controls need the release inside is the usual GUI behaviour, and I still have to check it against the actions themselves.

@@ -225,6 +225,17 @@
 
             Click(150, checkboxY, 150, checkboxY);
             Assert.Equal(true, sound.Value);
+            // Pressed on the checkbox and released to its right at x 350, or 100 below its middle
+            // row, the click is abandoned and sound stays true.
+            Click(150, checkboxY, 350, checkboxY);
+            Assert.Equal(true, sound.Value);
+            Click(150, checkboxY, 150, checkboxY - 100);
+            Assert.Equal(true, sound.Value);
+            // Released over the slider, the same press changes neither control.
+            Click(150, checkboxY, 150, sliderY);
+            Assert.Equal(true, sound.Value);
+            Assert.Equal(0f, volume.Value);
+            // A full click after the abandoned ones still toggles.
             Click(150, checkboxY, 150, checkboxY);
             Assert.Equal(false, sound.Value);
             // Pressed on the slider and released over the checkbox, the click does not toggle.
@@ -280,6 +291,12 @@
             Assert.Equal(0.5f, Time.timeScale);
             // No sound plays before the button is clicked.
             Assert.Empty(AudioManager.GetPlayingAudioObjects());
+            // Pressed on the button at GUI row 50 but released below it at row 150, the click is
+            // abandoned: the condition keeps waiting and no sound starts.
+            Click(100, Screen.height - 50, 100, Screen.height - 150);
+            Run(1 / 30f);
+            Assert.False(buyButton.Resolved);
+            Assert.Empty(AudioManager.GetPlayingAudioObjects());
             // Pointer y Screen.height - 50 is GUI row 50, inside the button's rect (0, 0, 200,
             // 100).
             Click(100, Screen.height - 50, 100, Screen.height - 50);
